In the main quest window, the first button is enabled as soon as one row has state 2, but nothing on it says how many rows are in that state. One row and twenty rows look the same, so the player has to scroll and count. Whoever opens the window should be able to ask for that number to appear after the first button's text. It should follow the rows the list is given, and be left out when there are none. Windows opened without asking must look and behave as today, and the other two buttons stay as they are.

SetupButtonSet reduces the row list to a yes or no. It calls Find with a delegate that tests data.state == 2, and the only thing it does with the result is compare it to null for the third argument of SetButtonStatus. Find stops at the first match, so the method never learns whether there is one such row or many, and the text it passes for BUTTON_01 comes from GetButtonText with the index alone.

That is the gap. The state of the button depends on the data, but its text cannot. A player sees an enabled button and learns that at least one row qualifies, nothing more. In a window whose rows sit in a scroll panel, the qualifying ones may well be out of view, so the number is useful and cannot simply be read off the screen.

The number has to come from the same test that enables the button. If I kept Find for the enabled flag and counted separately for the text, there would be two conditions to keep in step. So I replace the search with one count, and derive both answers from it: the button is enabled when the count is above zero, and the text may carry the count. The literal 2 moves into a named constant, buttonCountState, because it now defines what is counted as well as what enables the button.

For the count I write a plain loop in CountRows. FindAll with the existing delegate and its Count would be shorter, but it builds a second list only to ask for its length. The cost of the loop is that it always walks the whole list, where Find could stop early. For a list of quests in a window that should not matter. It also means a null entry behind the first match would now be touched; a list handed to a scroll view probably never holds one, since a null ahead of a match already fails in the present delegate.

The choice belongs in Create, since that is where the window is put together and handed over. I know that Main opens this window through Create with the root, the button set and a callback, so a trailing optional argument, showCount, defaulting to false, leaves that call compiling and leaves its result alone. Turning the count on for everyone would be simpler, but it would change the text of a button whose width was probably chosen for the plain label, and that is for the opener to decide.

The flag has to be on the instance before Initialize runs. I cannot rule out that Initialize leads to a first SetupButtonSet, and if it does, assigning the flag afterwards would give a plain text until the next refresh. Setting it directly ahead of that call avoids the question, whichever way the base class behaves.

The text itself stays with the message table. GetFirstButtonText asks GetButtonText for the BUTTON_01 text and, when wanted, wraps it with the format "{0} ({1})". That format contains no words, so it should suit any language the table is translated into. The table's text goes in as an argument and not as part of the format, so a brace inside it does no harm. I leave GetButtonText alone, because it serves all three buttons by index and a count means something for only one of them.

Zero deserves its own rule. With no qualifying row the button is disabled, and a greyed label ending in "(0)" would add clutter without information. So the helper returns the plain text when the count is zero, even if the caller asked for the number. The count then appears exactly when the button is enabled.

Take three rows with states 1, 2 and 2, and suppose the table gives "Receive" for the first button. At present Find returns the second row, the third argument is true and the text is "Receive". With the new lines CountRows gives 2, so the third argument is again true; the text is "Receive" when showCount is false and "Receive (2)" when it is true. For rows with states 0 and 1, Find gives null today and the button is disabled with "Receive"; afterwards the count is 0, and both settings give the same disabled button and the same text.

A test should pin down those cases with a button set that records what it is given: no match, one match and several, each with the flag off and on. The flag-off runs should give the same enabled values and texts as today, and BUTTON_02 and BUTTON_03 should receive identical arguments in every run. One more case should call SetupButtonSet twice on the same instance, first with two matches and then with none, to show that the number is recomputed and does not linger.

Two things still have to be checked outside these lines. The count covers the list that SetupButtonSet receives, so if the base class ever passes a filtered list, the number describes the filtered rows; that would still agree with the enabled state. The number also stays current only if SetupButtonSet is called again after rows change, which is probably the case already, since the enabled state depends on the same call. The comments at the top and above the first button need to mention the text too, because they speak only of enabling.

@@ -3,7 +3,8 @@
  * ScrollPanel and waits for it to initialize. It then attaches MainScrollManage to the grid, links
  * the scroll bar and the shared ButtonSet, sets the offset and hands the instance to the result
  * callback. SetupButtonSet shows all three buttons but enables the first only when some row has
- * state 2.
+ * state 2. If Create is asked to show the count, the first button's text also carries the number
+ * of rows in that state.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,26 @@
 		/// </summary>
 		private static readonly int msgTableID = 544;
 
-		public static IEnumerator Create(GameObject root, ButtonSet buttonSet, Action<MainScrollManage> result)
+		/// <summary>
+		/// Rows in this state enable the first button and make up its count.
+		/// </summary>
+		private const int buttonCountState = 2;
+
+		/// <summary>
+		/// The first button's text followed by the number of rows.
+		/// </summary>
+		private const string countTextFormat = "{0} ({1})";
+
+		/// <summary>
+		/// Set by Create. When false the first button keeps its plain text.
+		/// </summary>
+		private bool _showCount = false;
+
+		/// <summary>
+		/// Opens the window and hands the finished list to result. With showCount the first button's
+		/// text is followed by the number of rows that enable it.
+		/// </summary>
+		public static IEnumerator Create(GameObject root, ButtonSet buttonSet, Action<MainScrollManage> result, bool showCount = false)
 		{
 			GameObject scrollRoot = Scroll.ScrollPanel.SearchObject(root, "Win_MissionDialog_001");
 			scrollRoot.SetActive(true);
@@ -49,6 +69,8 @@
 			GameObject slider = Scroll.BaseComponent.SearchObject(root, "Main_Scroll Bar");
 			UIScrollBar scroll_bar = slider.GetComponent<UIScrollBar>();
 
+			// Set before Initialize so that any button setup from there on sees the choice.
+			scroll_manage._showCount = showCount;
 			scroll_manage.Initialize(buttonSet, scroll_panel, scroll_bar);
 			scroll_manage.SetupOffset(new Vector3(0, 182f));
 
@@ -62,6 +84,32 @@
 			// The nothing label lives under _rootObject, so SetupObjects can only reach this after
 			// Create has set it.
 			this._nothingLabel.text = g_db.UIMessageTable.get_message(543);
+		}
+
+		private static int CountRows(List<DATA> data_list)
+		{
+			int count = 0;
+			for (int i = 0; i < data_list.Count; i++)
+			{
+				if (data_list[i].state == buttonCountState)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		private string GetFirstButtonText(int count)
+		{
+			string text = GetButtonText(ButtonSet.BUTTON_01);
+
+			// With no rows the button is disabled, so a zero is left out.
+			if (!_showCount || count == 0)
+			{
+				return text;
+			}
+
+			return String.Format(countTextFormat, text, count);
 		}
 
 		private string GetButtonText(int index)
@@ -83,15 +131,12 @@
 		{
 			List<DATA> wrk_list = data_list;
 
-			// Find returns null when no row has state 2, which disables the first button.
-			DATA data_wrk = wrk_list.Find(delegate(DATA data)
-			{
-				return data.state == 2;
-			});
+			// A count of zero disables the first button.
+			int count = CountRows(wrk_list);
 
-			// The first button's enabled state depends on the data; the other two are always
-			// enabled.
-			_buttonSet.SetButtonStatus(ButtonSet.BUTTON_01, ButtonEnableFlagList[ButtonSet.BUTTON_01], data_wrk != null ? true : false, GetButtonText(ButtonSet.BUTTON_01));
+			// The first button's enabled state, and its text when the count is shown, depend on the
+			// data; the other two are always enabled and keep their plain text.
+			_buttonSet.SetButtonStatus(ButtonSet.BUTTON_01, ButtonEnableFlagList[ButtonSet.BUTTON_01], count > 0, GetFirstButtonText(count));
 			_buttonSet.SetButtonStatus(ButtonSet.BUTTON_02, ButtonEnableFlagList[ButtonSet.BUTTON_02], true, GetButtonText(ButtonSet.BUTTON_02));
 			_buttonSet.SetButtonStatus(ButtonSet.BUTTON_03, ButtonEnableFlagList[ButtonSet.BUTTON_03], true, GetButtonText(ButtonSet.BUTTON_03));
 		}
